The company page tests only check the refusal of a statutory day in one region, Bavaria, and only with Christmas, which is a holiday in every region. Nothing shows that the page decides what counts as statutory by the region currently chosen. A regional holiday is the real case: after switching from Bavaria to North Rhine-Westphalia, 6 January must be accepted as an own holiday, while Christmas must still be refused. The tests should also check that a successful add really puts the day on the own list before saving, not only after the restart.

The first test fills the company page, picks the region with the value "BY" and checks that the statutory list then holds "Heilige Drei Könige". It then tries 25.12.2026 as an own holiday, expects an error containing "gesetzlicher Feiertag" and an empty own list. It adds 24.12.2026 "Heiligabend", saves, restarts and finds exactly "24.12.2026 Heiligabend" on the reloaded page. The second test is about the signing key and the QR code and has nothing to do with holidays.

The weak spot is that the refusal is only checked with Christmas. The 25th of December is statutory everywhere, so that test passes even if the page ignored `Region` and compared against a fixed nationwide list. It also passes if the statutory list were filled once for the first region chosen and never refreshed. The file's own comment says that choosing the region fills the statutory list, but only a first choice is exercised, never a change. A company that first picks the wrong state and then corrects it is an ordinary case, and so is a day that is a holiday in one state and an ordinary working day in another.

The new case picks "BY" first and confirms "Heilige Drei Könige" is listed, exactly as the first test does. It then switches `Region` to the entry with value "NW" and expects that name to be gone from `Statutory`. After that it adds 06.01.2026 as "Dreikönigstag". Under NW that day must be accepted: no error, and a single entry on `Holidays` whose name is "Dreikönigstag". Still under NW, 25.12.2026 must be refused with the same "gesetzlicher Feiertag" text, and the own list must still hold one entry. Finally the case saves, restarts and checks that the region comes back as "NW" and the own list as "06.01.2026 Dreikönigstag". That shows the accepted regional day is stored like any other own holiday.

I could instead pick "NW" directly and skip Bavaria. But then the test would not show that switching refreshes the list, and a stale list left over from an earlier choice is exactly the mistake I want to catch. Starting in Bavaria and switching away also reuses the one fact the file already states about Bavaria. That keeps the new case anchored to something the first test already shows.

I assume `Regionen` holds an entry with `Wert` "NW", alongside "BY", as the German state codes. The `Single` lookup fails loudly if it does not, which is the right failure. For the saved page I fill name, address, weekly hours and vacation days with neutral values. Saving probably expects these fields, and the first test always fills them before saving. I keep the city a public place name and the company name generic.

I also tighten the first test at one point. After the successful add of "Heiligabend" it currently goes straight to the save, so the own list is only checked after the restart. If adding did nothing and the save picked the day up some other way, the test would not notice. I assert that `Holidays` then holds exactly one entry named "Heiligabend", using `Assert.Single` and checking the returned item's `Name`. I deliberately do not compare the displayed day text before saving, because the file only says what form the day takes after the restart.

Some things I leave alone. I do not check `HasError` right after the Christmas refusal turns into a successful add in the first test. Whether the add itself clears the earlier error or only the save does is not something the file states. The new case checks `HasError` only after the first add on a fresh page, where no earlier error exists, and after the save, just as the first test does.

For concrete values under the current tests: region "BY" with 25.12.2026 gives an error and an empty list. A page that ignored the region would give the same, so it passes. Under the new case, a page that never refreshed `Statutory` on the switch to "NW" would still list "Heilige Drei Könige". `DoesNotContain` then fails and ends the test there; without that check, the add of 06.01.2026 would be refused and fail the `HasError` check instead. A correct page accepts 06.01.2026, refuses 25.12.2026, and after the restart shows "NW" and "06.01.2026 Dreikönigstag".

The header comment at the top of the file describes what the file covers, so it has to mention that the statutory check follows the chosen region, including when the region changes. Otherwise it would understate the new case. No production code changes; only the tests and that comment.

@@ -1,7 +1,8 @@
 /*
  * Covers the company page: its fields and own holidays survive a restart, a statutory holiday of
- * the chosen region is refused as an own day, and the installation's signing key can be copied and
- * shown as a QR code.
+ * the chosen region is refused as an own day while a holiday of another region is accepted (also
+ * after switching the region), and the installation's signing key can be copied and shown as a QR
+ * code.
  */
 namespace Oblevan.Tests.Desktop;
 
@@ -36,6 +37,8 @@
         firma.NewHolidayDay = new DateTimeOffset(new DateTime(2026, 12, 24));
         firma.NewHolidayName = "Heiligabend";
         firma.FeiertagHinzufuegenCommand.Execute(null);
+        // The accepted day is on the own list right away, before anything is saved.
+        Assert.Equal("Heiligabend", Assert.Single(firma.Holidays).Name);
         // The save also stores the own holiday added just before.
         await firma.SpeichernCommand.ExecuteAsync(null);
         Assert.False(firma.HasError, firma.Error);
@@ -50,6 +53,47 @@
         // Own holidays come back as the day in dd.MM.yyyy form and the name; statutory days are
         // not part of this list.
         Assert.Equal(["24.12.2026 Heiligabend"], wieder.Holidays.Select(tag => $"{tag.Tag} {tag.Name}"));
+    }
+
+    [Fact]
+    public async Task Ob_ein_Tag_gesetzlich_ist_richtet_sich_nach_dem_gewaehlten_Land()
+    {
+        using var rechner = new Rechner();
+        var firma = rechner.Geladen<CompanyViewModel>();
+        firma.Name = "Testbetrieb";
+        firma.Address.Street = "Teststraße 1";
+        firma.Address.PostalCode = "50667";
+        firma.Address.City = "Köln";
+        firma.WeeklyHours = "40";
+        firma.VacationDays = "30";
+        firma.Region = firma.Regionen.Single(land => land.Wert == "BY");
+        Assert.Contains(firma.Statutory, tag => tag.Name == "Heilige Drei Könige");
+
+        // Switching the region refills the statutory list for the new region.
+        firma.Region = firma.Regionen.Single(land => land.Wert == "NW");
+        Assert.DoesNotContain(firma.Statutory, tag => tag.Name == "Heilige Drei Könige");
+
+        // A holiday of another region is an ordinary day here and may be an own holiday.
+        firma.NewHolidayDay = new DateTimeOffset(new DateTime(2026, 1, 6));
+        firma.NewHolidayName = "Dreikönigstag";
+        firma.FeiertagHinzufuegenCommand.Execute(null);
+        Assert.False(firma.HasError, firma.Error);
+        Assert.Equal("Dreikönigstag", Assert.Single(firma.Holidays).Name);
+
+        // A holiday of every region is still refused after the switch.
+        firma.NewHolidayDay = new DateTimeOffset(new DateTime(2026, 12, 25));
+        firma.NewHolidayName = "Weihnachten";
+        firma.FeiertagHinzufuegenCommand.Execute(null);
+        Assert.Contains("gesetzlicher Feiertag", firma.Error);
+        Assert.Single(firma.Holidays);
+
+        await firma.SpeichernCommand.ExecuteAsync(null);
+        Assert.False(firma.HasError, firma.Error);
+
+        rechner.Neustart();
+        var wieder = rechner.Geladen<CompanyViewModel>();
+        Assert.Equal("NW", wieder.Region?.Wert);
+        Assert.Equal(["06.01.2026 Dreikönigstag"], wieder.Holidays.Select(tag => $"{tag.Tag} {tag.Name}"));
     }
 
     [Fact]
